The park unit selection dialog never shows what the user picked last time. It has a ParkUnitsSelected property, but nothing reads or writes it. Every time the window opens, the grid starts with its default selection, and the user has to pick the same units again.

Callers should be able to pass the previous choice through ParkUnitsSelected before the window loads and see those units already selected in the grid. After OK, ParkUnitsSelected should hold the confirmed selection, so the caller can keep it for the next time. Cancel should leave it untouched.

Today the window binds the grid to ParkUnits in Window_Loaded and does nothing else there. ButtonOK_Click reads SelectedParkUnits, which builds a fresh list from GetSelectedRowHandles and GetRow, and passes that list straight into a new ParkUnitSelectionDataEvent. The public ParkUnitsSelected property is only a field behind a getter and setter. The class never reads it and never assigns it. So a caller has no way to hand a previous selection to the dialog, and the property does not hold the result afterwards either.

The property already has the right name and type for this job, so I give it that job rather than adding a new one. Going in, it is the set of units to preselect. Coming out after OK, it is what the user confirmed. Cancel closes without touching it, which matches the existing rule that Cancel does not raise ParkUnitDataHandler. ParkUnits and the event stay exactly as they are, so existing callers that only listen to the event see no difference.

For preselection I add a private helper that Window_Loaded calls right after the DataSource assignment. The binding has to exist before any row can be selected, and Window_Loaded is the one place where the class binds the data. For each unit in ParkUnitsSelected, the helper looks up its position with ParkUnits.IndexOf. It turns that list index into a grid row handle with GetRowHandleByListIndex. It does not assume that the row handle equals the list index, because the grid may sort or group the rows, and then the two differ. It then selects those handles through the view with SelectRow, after ClearSelection. That way the grid shows exactly the previous choice and not that choice plus whatever row the grid selected by default. I expect the rows to be ready once DataSource is assigned, but that still has to be checked in the running dialog.

There were other ways to do this. I could have walked every row handle with GetRow and compared each row against ParkUnitsSelected. That needs a row count from the grid and turns into a nested search. Starting from the selected units and mapping them through ParkUnits is shorter and uses the list the caller already supplied. IndexOf compares with Equals, which for ParkUnit is probably plain reference equality. So the caller has to pass the same instances that sit in ParkUnits, as it naturally does when it feeds back a list the dialog produced. I note this in the property's comment.

Edge cases. If ParkUnits or ParkUnitsSelected is null, or ParkUnitsSelected is empty, the helper returns and the grid keeps its default selection. A unit that is not in ParkUnits is skipped. So is a null entry, and SelectedParkUnits can produce null entries through its as-cast. I collect the row handles first and only clear the grid's selection when at least one unit was found. A stale ParkUnitsSelected whose units are all gone therefore does not wipe the default selection and leave the grid with no selection at all. Collecting the handles needs a List<int>, so the file gains a using for System.Collections.Generic. If a unit appears twice, its row is simply selected twice, which does no harm.

In ButtonOK_Click I read SelectedParkUnits once, store the list in ParkUnitsSelected, and pass that same instance to the event. Handlers still get a list with the same contents as before. The one difference a caller could notice is that ParkUnitsSelected and the event's list are now the same object, so a handler that changes the list also changes the property. That seems acceptable, and it avoids reading the grid selection twice. The SelectedParkUnits getter still builds a new list on every read, so its comment stays correct. The header comment and a new summary on ParkUnitsSelected describe the new contract.

An example. Say ParkUnits holds A, B and C, and ParkUnitsSelected is set to a list holding only C. Today the grid opens with its default selection and ParkUnitsSelected is ignored. If the user picks B and clicks OK, the event carries B and ParkUnitsSelected still holds C. With the change, C is selected when the window loads. If the user switches to B and clicks OK, the event carries B and ParkUnitsSelected now holds B. If the user clicks Cancel instead, ParkUnitsSelected still holds C.

A second example. Say ParkUnitsSelected holds only a unit D that is not in ParkUnits. Today nothing happens with it. With the change, IndexOf returns -1, no handle is collected, the helper returns before ClearSelection, and the grid opens with its default selection, just as it does today.

A test should pin down several things: preselection of units present in ParkUnits, no change to the default selection when none of them is present, unchanged behaviour when ParkUnitsSelected is null or empty, correct rows after the grid is sorted so handles differ from list indexes, ParkUnitsSelected holding the confirmed list after OK, and ParkUnitsSelected staying untouched after Cancel.

@@ -4,7 +4,11 @@
  * because Window_Loaded binds the grid to it only once. The caller also attaches a handler before
  * OK is clicked, because ButtonOK_Click invokes the event directly. Cancel closes the window
  * without raising the event.
+ * If ParkUnitsSelected is set before the window loads, those park units are selected again when
+ * the grid is shown. OK stores the confirmed selection back into ParkUnitsSelected; Cancel leaves
+ * it as it was.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Priredor.TORBEVIK.Modules.Common.Entities;
@@ -26,6 +30,13 @@
         }
 
         private BindingList<ParkUnit> _parkUnitsSelected;
+
+        /// <summary>
+        /// Before the window loads: the park units to select again in the grid. They must be the
+        /// same instances as in ParkUnits; units not found there are skipped. After OK: the
+        /// selection the user confirmed, the same list that is passed to ParkUnitDataHandler.
+        /// Cancel does not change it.
+        /// </summary>
         public BindingList<ParkUnit> ParkUnitsSelected
         {
             get { return _parkUnitsSelected; }
@@ -41,13 +52,14 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            ParkUnitDataHandler(this, new ParkUnitSelectionDataEvent(SelectedParkUnits));
+            this.ParkUnitsSelected = SelectedParkUnits;
+            ParkUnitDataHandler(this, new ParkUnitSelectionDataEvent(this.ParkUnitsSelected));
             this.Close();
         }
 
         /// <summary>
         /// Cancel button: closes the window without raising ParkUnitDataHandler, so no selection is
-        /// passed on.
+        /// passed on and ParkUnitsSelected keeps its previous value.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -78,6 +90,47 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             GridControlParkUnits.DataSource = this.ParkUnits;
+            SelectPreviousParkUnits();
+        }
+
+        /// <summary>
+        /// Selects in the grid every park unit from ParkUnitsSelected that is also in ParkUnits.
+        /// Null entries and units not in ParkUnits are skipped. If none is found, the grid keeps
+        /// its default selection.
+        /// </summary>
+        private void SelectPreviousParkUnits()
+        {
+            if (this.ParkUnits == null || this.ParkUnitsSelected == null || this.ParkUnitsSelected.Count == 0)
+            {
+                return;
+            }
+
+            List<int> rowHandles = new List<int>();
+            foreach (ParkUnit parkUnit in this.ParkUnitsSelected)
+            {
+                if (parkUnit == null)
+                {
+                    continue;
+                }
+
+                int listIndex = this.ParkUnits.IndexOf(parkUnit);
+                if (listIndex >= 0)
+                {
+                    // The grid may sort or group, so the list index is mapped to its row handle.
+                    rowHandles.Add(GridControlParkUnits.GetRowHandleByListIndex(listIndex));
+                }
+            }
+
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            GridControlParkUnits.View.ClearSelection();
+            foreach (int rowHandle in rowHandles)
+            {
+                GridControlParkUnits.View.SelectRow(rowHandle);
+            }
         }
     }
 }
